WCDMA system information frames whose block type is not one of the known ones are passed to Layer 3 identification with no block type to start from, so the result is left to chance. Identify them as the general SIB message instead, so their preamble information stays available.

IdentifyMessage skips 32 bits, reads the block-type byte, and passes whatever GetRootTypeFromBlockType returns straight to Layer3Message.IdentifyMessage. For a code the table does not hold, that lookup gives null, so Layer 3 identification is asked to start from nothing. The existing comment admits that any result, even null, goes back unchanged and that there is no fallback. What Layer 3 does with a null root still has to be checked, but neither a null result nor an exception would serve a frame we already know to be a SIB frame.

The byte only says which RRC block follows. Not recognising it does not make the preamble unreadable, and DecodeMessage takes the primary scrambling code and downlink UARFCN from that preamble. So I check the root type before handing over and, when it is null, return a message of this class through CreateMessage with TUP_WCDMA_RRC_SIB. Adding more codes to the table would only move the gap to the next unknown code, and I have no grounds for guessing what such codes mean. Falling back whenever the Layer 3 call returns null would be broader, but it would also change the outcome for listed blocks, which is a separate question, so those results still go back as they are.

Take a cursor at bit 64: the byte is read from bit 96 both before and after. If that byte has no table entry, today the last argument is null and the caller gets whatever Layer 3 makes of it; with the check, the caller gets the SIB message and Layer 3 is never asked. If the byte is listed, the same root type reaches the same call, with direction Reverse as before.

The cursor stays past the block-type byte on the fallback path. Decoding probably runs with its own position, but that is worth confirming. A test should pin down that an unlisted byte yields a TupWcdmaRrcSystemInformationMessage whose TupSibPreamble is filled after decoding, and that a listed byte still goes through Layer 3. The header description also needs to mention the unlisted case.

@@ -1,7 +1,8 @@
 /*
  * Identifies and decodes WCDMA RRC system information blocks carried in a TUP frame. A block-type
  * byte that follows 32 bits of preamble selects, through a static lookup table, the RRC block type
- * that Layer 3 identification starts from, always with direction Reverse. DecodeMessage parses the
+ * that Layer 3 identification starts from, always with direction Reverse. A block type missing from
+ * the table identifies the frame as the plain SIB message of this class. DecodeMessage parses the
  * preamble into TupSibPreamble and stores its primary scrambling code and downlink UARFCN in the
  * decoder context. The table is built once during static initialisation and is only read
  * afterwards.
@@ -70,11 +71,20 @@
 				// is read starting at bit 96.
 				cursor.BitPosition += 32;
 				byte type = NORRIRA.DataModel.DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
+				Type rootType = GetRootTypeFromBlockType(type);
+				if (rootType == null)
+				{
+					// An unlisted block type gives no RRC root to start Layer 3 identification
+					// from. The frame is still a SIB frame, so it is identified as this class,
+					// which decodes the preamble.
+					return CreateMessage(MessageIdentity.TUP_WCDMA_RRC_SIB, frame);
+				}
+
 				context.Direction = MessageDirection.Reverse;
 
-				// An unlisted block type gives a null root type. Whatever this call returns,
-				// including null, is returned as is, with no fallback to creating this class.
-				return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, GetRootTypeFromBlockType(type));
+				// For a listed block type, whatever this call returns, including null, is
+				// returned as is.
+				return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, rootType);
 			}
 			else
 			{
